Label printing only knows one label per call, so a till that needs several identical stickers has no setting for it. Each printer's settings should hold a copy count, one unless set, never below one, and drivers should offer printing that honours it, stopping if the printer can't be opened.

The base class asks each driver for two abstract PrintLabel methods, one taking a LabelData and one taking nothing, and neither has any notion of quantity. LabelPrinterSetting describes sizes such as CodeHeight, but has nothing about how many stickers a label should produce. Anyone who wants two identical stickers has to write the loop at the call site and find somewhere to keep the number.

I want the count on the setting object as an instance property, because it belongs to one printer. The loop goes in the base as an ordinary method, PrintLabelCopies, built on the existing abstract PrintLabel(LabelData). Adding a count parameter to the abstract method would force every driver, ZK_YTACS_S500Printer included, to change. A native copies argument might be faster where a library has one, but it would need separate work in each driver. Direct calls to PrintLabel keep their meaning, and PrintLabelCopies only takes effect where a caller chooses it.

The default needs care. The main form creates its settings with new LabelPrinterSetting(), and a bare int property would start at 0 and print nothing, so the backing field starts at 1. The setter raises anything below 1 to 1. The loop also has to respect IsBreak, which callers already test to leave their own print loops. I clear it before the first copy, so an old failure doesn't cut a new run short, and test it before each further one. Drivers probably raise it inside PrintLabel; one that raises it only in its constructor would lose that signal here, which still has to be checked.

Today a label needing three stickers gets one PrintLabel call unless the caller loops. With Copies at 3, PrintLabelCopies calls PrintLabel three times; if the first call sets IsBreak, it stops after one and leaves the flag true. Copies set to 0 reads back as 1. A test with a counting subclass should pin down the default, the lower limit, the early stop and a run that starts with IsBreak already true.

@@ -361,6 +361,19 @@
         public abstract void PrintLabel();
 
         /// <summary>
+        /// 按设置的份数连续打印同一标签,打印机无法打开时停止
+        /// </summary>
+        /// <param name="label">准备打印的标签数据</param>
+        public void PrintLabelCopies(LabelData label)
+        {
+            this.IsBreak = false;
+            for (int i = 0; i < this.PrinterSetting.Copies && !this.IsBreak; i++)
+            {
+                this.PrintLabel(label);
+            }
+        }
+
+        /// <summary>
         /// The default body does nothing, so a subclass overrides it only when it needs the
         /// behaviour.
         /// </summary>
@@ -417,6 +430,16 @@
         /// </summary>
         public int CodeHeight { get; set; }
 
+        /// <summary>
+        /// 每张标签打印份数(默认1,小于1按1处理)
+        /// </summary>
+        public int Copies
+        {
+            get { return this._copies; }
+            set { this._copies = value < 1 ? 1 : value; }
+        }
+        private int _copies = 1;
+
 
         /// <summary>
         /// 打印单号(最后四位)
